When the program finishes, Dispose deletes every file named by the textpath, multitext, vcard and vcal arguments. There is no way to stop that. Anyone who runs the tool by hand, reuses a message file for several recipients, or wants to look at a file after a failed send loses it.

Please add a command line option, keepfiles, that leaves these files in place. It should also accept keepfiles=true and keepfiles=false. Without the option, files are deleted exactly as today. The usage text should list the new option.

Today the constructor stores the raw arguments, logs them and runs Parse. Parse hands every argument to each Parse method in turn. Each of those methods matches on a lower-cased prefix. For the file-bearing keys it stores everything after the first '='. Dispose later checks Textpath, Multitext, VCard and VCal. If a path is non-empty and File.Exists is true, it calls File.Delete on it, all inside one try whose catch logs "Error deleting file: " plus the message. The comment above it already warns that the paths must point to files the program may remove.

That is the gap. Deletion is unconditional. The tool treats every file passed to it as a temporary file it owns. That holds when some other program writes a text file and hands it over. It does not hold when a person points textpath at a file they want to keep, or sends the same multitext file more than once.

Take {"textpath=C:\tmp\a.txt", "keepfiles"}. Today the second argument starts with none of the prefixes Parse knows: tchuck, recip, textpath, multitext, vcard, vcal, senddate, guid, checkregister. So it is silently ignored, and Dispose deletes a.txt. After the change, keepfiles sets a new private flag to true, Dispose returns before touching anything, and a.txt survives. With {"textpath=C:\tmp\a.txt", "keepfiles=FALSE"}, the flag ends up false and a.txt is deleted as before.

For the syntax, the file already has two models. ParseCheckRegister takes a bare key: any argument starting with "checkregister" turns the flag on, with no '=' needed. ParseTchuck needs an '=' and treats only the exact value "false", in any case, as off.

keepfiles is mainly a switch someone types by hand, so the bare form should work, as it does for checkregister. Callers that build command lines usually write key=value, so keepfiles=true and keepfiles=false should work as well. I combine the two. If the lower-cased argument starts with "keepfiles", I look for '='. With no '=', the flag becomes true. Otherwise the flag is true unless the text after the first '=' lower-cases to "false". That mirrors the tchuck rule, so the tool has one notion of "off".

Each matching argument overwrites the flag. The last one wins, as the comment in Parse already promises for repeated keys.

I reject two other designs. One is a separate nokeep or deletefiles key, which would leave two keys for one setting. The other is a per-file option such as keeptextpath, which is more surface than the need justifies. One flag that covers all four paths keeps Dispose simple.

Prefix matching has the usual consequences. "keepfilesnow" counts as the bare form and sets the flag, just as "checkregisterx" turns on CheckRegister today. "keepfiles=" has an empty value, which is not "false", so it also means keep.

I need to make sure the new key collides with no existing parser. No existing prefix is a prefix of "keepfiles", and "keepfiles" is a prefix of no existing key. So adding ParseKeepFiles to the loop changes nothing for arguments that parse today.

In Dispose, the check goes at the top, inside the existing try, as an early return. I read it through the new property, just as the method reads Textpath and the others through properties. That means a caller who sets KeepFiles in code after construction gets the same effect as the argument.

I considered logging the skipped deletion. Any logging call inside Dispose would sit next to the catch that itself logs, and a failing logger would then throw out of the catch. The early return is quiet and cannot fail. The comment above Dispose is now wrong by omission, so I rewrite it to say that keepfiles leaves everything in place. Its second sentence still holds whenever deleting does go ahead.

The field gets a doc comment in the style of the others. It states the default of false and the rules for bare and valued use. I also add a KeepFiles property with get and set, shaped like CheckRegister. Its summary tells the reader what the flag does to Dispose.

GetUsage gains one line: "  keepfiles[=true|false]   (default: false)". It goes after checkregister, with a "\r\n" like every other line. That is the only change to an existing text. The program prints the usage through Debug.WriteLine, so the only visible effect is the extra line.

Callers are unaffected otherwise. Program constructs the object from args and reads Tchuck. SmsBL reads SmsType, Multitext, VCard, VCal, Textpath, Recip, SendDate and Guid. The tests construct it from an argument array. None of those values change for any command line that works today. A command line that happened to contain a stray argument starting with "keepfiles" would now keep its files, which is the intended outcome.

The empty constructor leaves the flag at its default of false. Dispose therefore still deletes for objects built that way.

Tests should pin down the whole matrix:
- No keepfiles argument gives false.
- A bare keepfiles gives true.
- keepfiles=true gives true.
- keepfiles=False gives false.
- keepfiles followed later by keepfiles=false gives false, and the reverse order gives true.

A file-level test should also create a temporary file, pass it as textpath together with keepfiles, call Dispose, and assert that the file still exists. The same run without keepfiles should assert that the file is gone. A last check that GetUsage contains "keepfiles" guards the documentation.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private CmdLineSmsType _smstype = CmdLineSmsType.Normal;
 		private bool _checkRegister = false;
+		/// <summary>
+		/// When true, Dispose leaves the files named by textpath, multitext, vcard and vcal in
+		/// place. A bare keepfiles argument turns it on; with a value, only "false", in any case,
+		/// turns it off. Of several keepfiles arguments, the last decides. Default is false.
+		/// </summary>
+		private bool _keepFiles = false;
 
 		#region constructors
 
@@ -70,7 +76,7 @@
 		/// <returns></returns>
 		public static string GetUsage()
 		{
-			return "Params:\r\n  tchuck=[true|false]   (default: true)\r\n  recip=<string>\r\n  textpath=<path>\r\n  multitext=<path>\r\n  vcard=<path>\r\n  vcal=<path>\r\n  pro\r\n  senddate=<date (dd.mm.yyyy hh:mm:ss)>   (default: now)\r\n  guid=<guid>\r\n  checkregister\r\n";
+			return "Params:\r\n  tchuck=[true|false]   (default: true)\r\n  recip=<string>\r\n  textpath=<path>\r\n  multitext=<path>\r\n  vcard=<path>\r\n  vcal=<path>\r\n  pro\r\n  senddate=<date (dd.mm.yyyy hh:mm:ss)>   (default: now)\r\n  guid=<guid>\r\n  checkregister\r\n  keepfiles[=true|false]   (default: false)\r\n";
 		}
 
 
@@ -123,6 +129,7 @@
 				ParseSendDate(args[i]);
 				ParseGuid(args[i]);
 				ParseCheckRegister(args[i]);
+				ParseKeepFiles(args[i]);
 			}
 		}
 
@@ -152,6 +159,22 @@
 			if(str.ToLower().StartsWith("checkregister"))
 			{
 				this._checkRegister = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Parses a single parameter for KeepFiles.
+		/// </summary>
+		/// <param name="str"></param>
+		private void ParseKeepFiles(string str)
+		{
+			// Without a '=' value the key turns keeping on, like checkregister. With a value,
+			// only "false", in any case, turns it off, like tchuck.
+			if(str.ToLower().StartsWith("keepfiles"))
+			{
+				int eq = str.IndexOf("=");
+				this._keepFiles = eq < 0 || str.Substring(eq+1).ToLower() != "false";
 			}
 		}
 
@@ -262,9 +285,13 @@
 		public void Dispose()
 		{
 			// Deletes the files named by the arguments, so those paths must point to files this
-			// program is allowed to remove. The first failure skips the remaining deletes.
+			// program is allowed to remove, unless keepfiles was given, in which case every file
+			// stays in place. The first failure skips the remaining deletes.
 			try
 			{
+				if(this.KeepFiles)
+					return;
+
 				if(this.Textpath != null && this.Textpath.Length > 0 && File.Exists(this.Textpath))
 					File.Delete(this.Textpath);
 				if(this.Multitext != null && this.Multitext.Length > 0 && File.Exists(this.Multitext))
@@ -295,6 +322,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets keepFiles. When true, Dispose does not delete the files named by the
+		/// arguments.
+		/// </summary>
+		public bool KeepFiles
+		{
+			get{ return _keepFiles; }
+			set{ _keepFiles = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets args.
 		/// </summary>
 		public string[] Args
